When the ship-to email address is combined with a customer preference's notification emails, the same mailbox can appear twice if entries differ only in surrounding spaces or letter case, and blank entries survive. Each address should appear once, cleanly, so nobody gets duplicate notifications.

The merge puts ShipToEmailAddress into allEmails exactly as stored, then appends the pieces of NotificationEmails exactly as the comma split leaves them. RemoveEmptyEntries only drops pieces of zero length, so a piece made of a single space is kept. The final Distinct() compares exactly, which means a space typed after a comma, or a different capital letter, is enough to make one mailbox look like two. People naturally type lists with a space after the comma, so this is an ordinary input, not an exotic one.

Take ship-to "A" with the list "B, a". Today the result is "A,B, a", three entries for two mailboxes. With trimming and a case-insensitive Distinct it becomes "A,B". For ship-to "A" with the list "B, ,", today gives "A,B, " with a blank last entry, and the new lines give "A,B".

I want to trim at the point where each value enters allEmails, the ship-to address included, because padding there defeats the comparison just as well. Changing only the comparer would not be enough: "a" and " a" still differ under any case rule, and the padding would still reach the output. Trimming must also come before the blank check, since RemoveEmptyEntries runs too early to catch spaces. For case I choose StringComparer.OrdinalIgnoreCase, which does not depend on the server's culture. The part before the @ may in theory be case-sensitive, but mail systems practically never treat it so, and a doubled message is the likelier harm. The first spelling found is the one kept, so the ship-to form wins over the list's.

CarrierNotificationHelper reads fields through GetFieldValue, and it still gets a comma-joined string in the same order. One further visible effect is that a blank ship-to with a list of only spaces and commas now gives an empty string instead of a space. Tests should pin both examples, a padded ship-to address, that blank-only case, and that a clean list such as "B,C" still gives "A,B,C".

@@ -166,21 +166,21 @@
                         }
                         List<string> allEmails = new List<string>();
                         if (!string.IsNullOrWhiteSpace(dsBase.ShipToEmailAddress))
-                            allEmails.Add(dsBase.ShipToEmailAddress);
+                            allEmails.Add(dsBase.ShipToEmailAddress.Trim());
 
                         if (pref.NotificationEmailsSpecified && !string.IsNullOrWhiteSpace(pref.NotificationEmails))
                         {
-                            // Entries are split on commas without trimming, so " B" and "B" count
-                            // as different entries.
-                            var embedEmails = pref.NotificationEmails.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                            if (embedEmails != null && embedEmails.Length > 0)
-                                allEmails.AddRange(embedEmails);
+                            // Entries are trimmed after the split, so " B" and "B" count as the
+                            // same entry, and an entry holding only spaces is dropped.
+                            var embedEmails = pref.NotificationEmails.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                                .Select(e => e.Trim())
+                                .Where(e => e.Length > 0);
+                            allEmails.AddRange(embedEmails);
                         }                        
 
-                        // Distinct keeps first occurrences in order and compares exactly. Ship-to
-                        // "A" with preference list "B,A" gives "A,B", while "a" and "A" would both
-                        // remain.
-                        return string.Join(",", allEmails.Distinct());
+                        // Distinct keeps first occurrences in order and ignores case. Ship-to "A"
+                        // with preference list "B, a" gives "A,B".
+                        return string.Join(",", allEmails.Distinct(StringComparer.OrdinalIgnoreCase));
                     }
             }
 
